Settings rows can be company-wide or narrowed to a branch, but effective settings can only be built from the defaults plus one stored object. A branch that changes a single value therefore loses everything the company set. We want a branch's effective settings to start from the defaults, take the company's values, then the branch's own, both as key/value settings and as JSON text. Existing callers must see no difference.

Today there is room for exactly one stored layer. `Merge` enumerates `stored` over the defaults and returns, and `WriteMerged` takes the same single `JsonElement? stored`, passes it on and serializes the result. Anyone working out what applies in a branch has to pick either the company object or the branch object. Picking the branch object drops the company's choices back to the defaults, and picking the company object ignores the branch.

Take defaults of {"taxInclusive":false,"receiptFooter":""}, a company object {"receiptFooter":"Thank you"} and a branch object {"taxInclusive":true}. With the present lines, passing the company object gives taxInclusive false with the footer "Thank you", and passing the branch object gives taxInclusive true with an empty footer. Neither is what the branch should run with. With a third layer the result is taxInclusive true and the footer "Thank you".

A caller could chain the existing pieces: merge the company object, serialize it, parse it again and hand that in as the defaults for a second merge. That works, but it costs a round trip through text and leaves every caller to get the precedence right. I prefer an overload of `Merge` with separate company and branch arguments. It calls the two-argument `Merge` for the first step and then lays the branch properties over the same dictionary, so both forms share one set of rules for the company layer. A matching `WriteMerged` overload gives the JSON form. I leave the two-argument signatures and bodies alone: the finance, purchasing and e-invoicing code calls `Merge` with two arguments, sometimes with a literal null as the second, and those calls keep binding to the same method.

Either layer may be null. With no branch object the result equals the two-argument merge, and with no company object the branch sits directly on the defaults. A property that is present with a JSON null still counts as a value, so a branch can clear a warehouse the company chose; that matches how a stored null already replaces whatever is there. It also means a branch object holding every key hides the company layer completely. For that reason the comment on the new `WriteMerged` says its text is meant for reading: saved back into a branch row, it would freeze the company values as they stood that day. Whether branch rows are saved in full today still has to be checked before a caller switches over. A branch element that is not a JSON object makes `EnumerateObject` throw, just as the company element does.

Tests should pin the example above, a key set in both layers where the branch wins, and a branch null replacing a company value. They should also cover a branch-only key being added and a null branch giving the same entries as the two-argument call. Cloning deserves one as well: dispose the branch document after merging, then read a value that came from it.

@@ -288,6 +288,25 @@
     }
 
     /// <summary>
+    /// Builds the effective settings of a branch: defaults first, then the company-wide values,
+    /// then the branch's own values. Keys match regardless of casing, and a branch property wins
+    /// whenever it is present, even when its value is null. Either stored layer may be missing.
+    /// </summary>
+    public static Dictionary<string, JsonElement> Merge(
+        JsonElement defaults,
+        JsonElement? companyStored,
+        JsonElement? branchStored)
+    {
+        var result = Merge(defaults, companyStored);
+        // A branch without its own row simply follows the company.
+        if (branchStored is null)
+            return result;
+        foreach (var prop in branchStored.Value.EnumerateObject())
+            result[prop.Name] = prop.Value.Clone();
+        return result;
+    }
+
+    /// <summary>
     /// Serializes the merged dictionary back into one JSON object string, ready to be stored as
     /// SettingsJson.
     /// </summary>
@@ -296,6 +315,16 @@
         var merged = Merge(defaults, stored);
         return JsonSerializer.Serialize(merged);
     }
+
+    /// <summary>
+    /// Serializes the effective settings of a branch into one JSON object string. The text is meant
+    /// for reading; storing it on the branch row would freeze the company values it contains.
+    /// </summary>
+    public static string WriteMerged(
+        JsonElement defaults,
+        JsonElement? companyStored,
+        JsonElement? branchStored)
+        => JsonSerializer.Serialize(Merge(defaults, companyStored, branchStored));
 }
 
 /// <summary>
